When the database write fails while saving a scanner, the dialog stays open, but the caller's list and combo box already hold the change. Pressing save again for a new scanner adds a second copy, and returning without saving leaves an entry or altered values that were never stored and that a later save would write out. A save that does not reach the database, whether it reports failure or throws, should leave the list and the combo as they were, for both new and edited scanners. The combo should change only once the write succeeds. Successful saves should end as they do today.

The save handler works directly on state that belongs to someone else. ListScanner is the caller's own list and CbScanner is the caller's own combo, and the handler changes both before it calls MySql.WriteMySql. The comment beside the write even admits it: the list is already changed in memory, and if the write fails the dialog stays open. Keeping the dialog open is right, because the user can try again. What is wrong is that the second try does not start from the state the first one started from.

The new-scanner path shows it best. Say the list holds "Leitor A" and "Leitor B", the combo shows the same two, and the user types "Leitor C". Under the present lines the handler builds a Scanner, adds it to the list, adds its model to the combo and selects index 2, and only then attempts the write. If WriteMySql returns false, the handler returns with three entries in memory and two in the database.

The user presses save again. IdScanner is still Guid.Empty, so the same branch runs, builds another Scanner and appends it. Now the list holds "Leitor C" twice, the combo has four items, and index 3 is selected. If this second write works, the serialized list contains both copies, so a passing failure has turned into a duplicate stored for good.

The edit path does not duplicate, but it leaks too. Suppose the entry at index 1 is "Leitor B" and the user renames it to "Leitor X". The present code overwrites the five properties on the shared object, rebuilds the combo and then fails to write. If the user gives up and closes the dialog, the caller still holds "Leitor X" although the database says "Leitor B". Because every save serializes the whole list, the next successful save of any other scanner stores that abandoned rename.

What I want, then, is simple to state: either the write succeeds and the list and the combo both show the change, or it does not and both look as they did before the click. The combo half is easy. Nothing in the write depends on it, so every touch of CbScanner can move after a successful write, and there is then nothing to undo there. It also means that a failed attempt no longer clears the items or moves the selection, so any selection handler the caller has attached is not fired by an attempt that came to nothing.

The list half needs a decision, since the list is exactly what gets serialized. One way is to build a separate candidate list, serialize that, and copy the result across on success. For a new entry that is trivial, but for an edit it needs a copy of the existing Scanner, Id included. I would have to rely on how that class constructs itself and which members can be set, and a copy that lost the Id or some other member would put wrong data in the conf table. That is a poor trade for a fix about consistency.

The other way is to change the list as today, try the write, and put things back if it fails. This touches only the five properties the handler already assigns, so I need no knowledge of the rest of the class, and the serialized text in the successful case comes from the same objects in the same order as now. I choose this one. Everything happens within a single click handler, so the altered state lasts only for the duration of the write.

The write and its undo belong together, so I put them in one method, GravarLista, which takes the undo step as an Action. It serializes ListScanner, runs the same update statement, and calls the undo in a finally block whenever the result is not a success. The finally matters: a false return is the failure the present code allows for, but an exception from serialization or from the write would leave the same half-saved state. With the flag starting as false, both routes restore the list, and an exception still travels on to whoever receives it today. I do not swallow it or add a message.

For a new scanner the undo is removing the last entry. I use RemoveAt with Count - 1 and not Remove, because the entry has just been appended and its position is certain, whereas Remove goes through equality, and I would rather not depend on how Scanner compares. Replaying the example, a failed first save leaves two entries and two combo items, and a second save that succeeds gives three of each with index 2 selected. The text boxes are not touched by the undo, so the user does not have to retype anything.

For an edit I read the five present values before assigning the new ones and hand back an undo that reassigns them. In the example, a failed rename leaves "Leitor B" in the same object at the same place in the list, and the combo never shows "Leitor X". Restoring in place keeps the object identity, which matters if the caller holds a reference to the entry. Values that were null before come back as null, not as the empty text of an untouched box. This path has enough steps to deserve its own method, SalvarEdicao, while the new-entry path stays short enough to remain in the handler.

The combined expression that chose the selection by mode can then split naturally. The new-entry branch selects the last combo item after adding it, and the edit branch reads the old index just before clearing the items and restores it with Math.Max(0, selecaoAtual), so an index of -1 still becomes 0. The read has to stay ahead of Items.Clear, and it does. On success both paths therefore end with the same items and selection as now; only the moment moves, from before the write to after it.

Nothing changes for callers in how they open the dialog. OpcaoCodigosQr passes its list and combo, with an id when editing, and the constructor keeps that shape. A caller that reads the list after the dialog closes gets the saved change as before, and after an abandoned failure it now gets the old content. I do have to correct the comments that describe the order: the one at the top says the combo is refreshed before the list is written, and the one on ListScanner says each save changes the list, which now holds only for saves that reach the database.

A test should pin down the failing case first, since that is where the behaviour differs. With the write made to fail, clicking save on a new scanner should leave the list count, the combo items and the selected index as they were, and clicking twice should make no difference. For an edit, all five properties should be back to their earlier values. It still has to be checked how the existing tests arrange the database behind WriteMySql; probably a missing connection is enough to produce the failure.

The success case deserves a test too: a failure followed by a success should store exactly one new entry, with the last combo item selected, and a successful rename should show the new text at the same index. I would also cover an exception during the write if the test setup can produce one, checking that the list is restored and that the exception still comes out. Beyond that I leave the dialog alone: the statement, the JSON and the closing of the dialog after a good write all stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Creates or edits one scanner entry in a list shared with the caller and its combo box, then
  * saves the whole list as JSON. The constructor picks new or edit mode from the id and, when
- * editing, fills the text boxes. The save handler updates the list, rebuilds or extends the combo
- * items, reselects an item and writes the serialized list to the conf table. Cancel closes without
- * touching the list.
+ * editing, fills the text boxes. The save handler changes the list and writes it, serialized, to
+ * the conf table; only after that write succeeds does it rebuild or extend the combo items and
+ * reselect an item. When the write fails the list is put back as it was and the dialog stays open.
+ * Cancel closes without touching the list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,13 @@
     public class CadastroScanner : Form
     {
         /// <summary>
-        /// Owned by the caller; each save changes this same list in place, so the caller sees the
-        /// result after the dialog closes.
+        /// Owned by the caller; each successful save changes this same list in place, so the caller
+        /// sees the result after the dialog closes. A failed save leaves it with its earlier content.
         /// </summary>
         private readonly List<Scanner> ListScanner;
+        /// <summary>
+        /// Owned by the caller; touched only after the list has been written to the database.
+        /// </summary>
         private readonly ComboBox CbScanner;
         /// <summary>
         /// Guid.Empty means new-scanner mode; any other value is the id looked up on save.
@@ -81,20 +85,11 @@
                 return;
             }
 
-            // Read before the combo is cleared, since clearing drops the selection.
-            int selecaoAtual = CbScanner.SelectedIndex;
+            // If the write fails the dialog stays open, with the list and the combo as they were.
             if (IdScanner != Guid.Empty)
             {
-                Scanner scanner = ListScanner.First(x => x.Id.Equals(IdScanner));
-                scanner.Modelo = TxtModelo.Text;
-                scanner.ModoTransmissao = TxtModoTransmissao.Text;
-                scanner.LimparCodArmazenados = TxtLimparMemoria.Text;
-                scanner.GetCodArmazenados = TxtGetCodigos.Text;
-                scanner.ModoArmazenamento = TxtModoArmazenamanto.Text;
-
-                // Items are rebuilt from the list so a renamed model shows its new text.
-                CbScanner.Items.Clear();
-                CbScanner.Items.AddRange(ListScanner.Select(x => x.Modelo).ToArray());
+                if (!SalvarEdicao())
+                    return;
             }
             else
             {
@@ -107,17 +102,15 @@
                     ModoArmazenamento = TxtModoArmazenamanto.Text
                 };
                 ListScanner.Add(scanner);
+                // The entry was just appended, so undoing means dropping the last one; otherwise
+                // a second attempt would add it twice.
+                if (!GravarLista(() => ListScanner.RemoveAt(ListScanner.Count - 1)))
+                    return;
+
+                // The new entry was appended, so the last item is selected.
                 CbScanner.Items.Add(scanner.Modelo);
-            }
-
-            // New entries were appended, so the last item is selected; when editing, the earlier
-            // index is restored, with -1 raised to 0.
-            CbScanner.SelectedIndex = IdScanner == Guid.Empty ? CbScanner.Items.Count - 1 : Math.Max(0, selecaoAtual);
-
-            string jsonFormas = JsonConvert.SerializeObject(ListScanner);
-            // The list is already changed in memory; if the write fails the dialog stays open.
-            if (!MySql.WriteMySql("update conf set Scanner = '" + Tela.Sql(jsonFormas) + "'"))
-                return;
+                CbScanner.SelectedIndex = CbScanner.Items.Count - 1;
+            }
 
             Close();
         }
@@ -125,6 +118,69 @@
         private void BtCanelar_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Copies the text boxes to the entry being edited, writes the list and then refreshes the
+        /// combo. Returns false, with the entry back to its earlier values, when the write fails.
+        /// </summary>
+        private bool SalvarEdicao()
+        {
+            Scanner scanner = ListScanner.First(x => x.Id.Equals(IdScanner));
+
+            // Kept so that a failed write can be undone on the same object.
+            string modelo = scanner.Modelo;
+            string modoTransmissao = scanner.ModoTransmissao;
+            string limparCodArmazenados = scanner.LimparCodArmazenados;
+            string getCodArmazenados = scanner.GetCodArmazenados;
+            string modoArmazenamento = scanner.ModoArmazenamento;
+
+            scanner.Modelo = TxtModelo.Text;
+            scanner.ModoTransmissao = TxtModoTransmissao.Text;
+            scanner.LimparCodArmazenados = TxtLimparMemoria.Text;
+            scanner.GetCodArmazenados = TxtGetCodigos.Text;
+            scanner.ModoArmazenamento = TxtModoArmazenamanto.Text;
+
+            bool gravou = GravarLista(() =>
+            {
+                scanner.Modelo = modelo;
+                scanner.ModoTransmissao = modoTransmissao;
+                scanner.LimparCodArmazenados = limparCodArmazenados;
+                scanner.GetCodArmazenados = getCodArmazenados;
+                scanner.ModoArmazenamento = modoArmazenamento;
+            });
+            if (!gravou)
+                return false;
+
+            // Read before the combo is cleared, since clearing drops the selection.
+            int selecaoAtual = CbScanner.SelectedIndex;
+            // Items are rebuilt from the list so a renamed model shows its new text.
+            CbScanner.Items.Clear();
+            CbScanner.Items.AddRange(ListScanner.Select(x => x.Modelo).ToArray());
+            // The earlier index is restored, with -1 raised to 0.
+            CbScanner.SelectedIndex = Math.Max(0, selecaoAtual);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the whole list as JSON to the conf table. The list must already hold the change;
+        /// desfazer takes it back out when the write fails or throws.
+        /// </summary>
+        private bool GravarLista(Action desfazer)
+        {
+            bool gravou = false;
+            try
+            {
+                string jsonFormas = JsonConvert.SerializeObject(ListScanner);
+                gravou = MySql.WriteMySql("update conf set Scanner = '" + Tela.Sql(jsonFormas) + "'");
+            }
+            finally
+            {
+                // Runs for exceptions as well, which still reach the caller.
+                if (!gravou)
+                    desfazer();
+            }
+            return gravou;
         }
 
         protected override void Dispose(bool disposing)
